The 1900 CDMA transmitter test writes its BER downlink level to the parameter file using the regional settings of the test station. Where the decimal separator is a comma, a fractional level lands in cdma_final_param.txt with a comma, which whatever reads the file can misinterpret or cut short. The level and the channel numbers should be written the same way on every station, and rewriting this part should leave one place that decides how and where these settings are stored. Section, key names, default levels and write order must stay as they are.

SetSpecialParameters puts two kinds of setting into the CDMA_BAND1_TEST_PARAM section of cdma_final_param.txt: one TestChannel_ key per entry of txTestChannels, and a single BER_Level. Each write turns its number into text with a bare ToString(). For a double, that call takes the decimal separator from the current culture, so the content of the file depends on how the station's operating system is set up and not only on the level configured for the device.

Take a calibration run where Sm_Cdma_RxCal_DL_Level yields -80.5. On a station with English settings the present lines write BER_Level as "-80.5"; on one with German settings they write "-80,5". With the new lines both stations write "-80.5". The built-in defaults hide the problem, because -80.0 and -100.0 come out as "-80" and "-100" with either separator, and they still do afterwards. Only a fractional level exposes it. The reader of the file probably expects a point, as the defaults in the code are themselves written with one, but I still have to check that against the component that consumes the file.

The smallest fix would be to pass CultureInfo.InvariantCulture to the two ToString() calls on pwr. I don't want to stop there, because the section name, the file name and the path building are spelled out in all three writes, and the calibration and normal branches repeat the whole BER_Level call only to differ in where the level comes from. A formatting rule that has to be remembered at each call is easily missed by the next setting somebody adds. So I rewrite the writing part around one private method, WriteBand1Param, which owns the section, the file and the number format.

The method takes an IFormattable, not a string. With a string parameter each caller would still format its own number, and the culture mistake could come back unnoticed. Both int and double implement IFormattable, so channels and level go through the same call, and a null format string means the general format that the bare ToString() uses as well. Digits therefore stay as they are; only the culture-dependent symbols become fixed. A channel of 650 is written as "650" before and after. Boxing a handful of numbers is irrelevant next to a file write.

The branch on nsft.RunningCalibration then only chooses the level. Calibration keeps its own key with the "-80.0" default, normal runs keep CDMA_1900_DownlinkPowerForBerMeasurements with "-100.0", and one call after the branch writes BER_Level. The order of effects holds: the channels are written first, then nsft is dereferenced, then the level is looked up and written. An nsft that is not yet assigned still fails at the same point, so the warning above the condition stays true. The remark that both branches write the same key does need rewording, since neither branch writes any more.

I keep evaluating Testapplication_NSFT.ParamFilepath on every write and don't store the combined path in a field. The present lines read it each time, and if it is set up late or changes between runs, a stored path could point to the wrong folder. Only the file name and the section become constants. They are private, as is the method, so nothing outside the class gains a new dependency.

A test should run the method under a culture with a decimal comma, with a fractional level for each of the two branches, and check that BER_Level holds a point. It should also pin that a whole-number default still gives "-80" or "-100", and that the TestChannel_ keys count up from 0 in the order of the channel list. How GetDefault parses the configured text is a separate matter: if it too follows the current culture, a level could already be wrong before it is written, and that has to be checked there.

@@ -8,12 +8,17 @@
 using Moto;
 using Pritatro.NexTestEquipment.TestSet;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BriveDor
 {
     public class Sam_Rad_Cdma_1900_Tx_Test : Sam_Rad_Cdma_800_Tx_Test
     {
+        // Section and file that receive the BC2 test channels and the BER level.
+        private const string Band1Section = "CDMA_BAND1_TEST_PARAM";
+        private const string Band1ParamFile = "cdma_final_param.txt";
+
         //Setting special parameters for this test here
         protected override void SetSpecialParameters(IDevice device, ICache cache)
         {
@@ -36,25 +41,33 @@
             //WriteParam test channel
             for (int i = 0; i < txTestChannels.Length; i++)
             {
-                Testapplication_NSFT.WritePrivateProfileString("CDMA_BAND1_TEST_PARAM", "TestChannel_" + i, txTestChannels[i].ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "cdma_final_param.txt"));
+                WriteBand1Param("TestChannel_" + i, txTestChannels[i]);
             }
 
+            double pwr;
             // nsft must already be assigned; called before TestRun creates it, this line throws
             // NullReferenceException.
             if (nsft.RunningCalibration)
             {
                 // Calibration runs take the level from Sm_Cdma_RxCal_DL_Level with -80.0 as the
                 // default; normal runs use CDMA_1900_DownlinkPowerForBerMeasurements with -100.0.
-                // Both write the same BER_Level key.
-                double pwr = GetDefault(device, "Sm_Cdma_RxCal_DL_Level", "-80.0");
-                Testapplication_NSFT.WritePrivateProfileString("CDMA_BAND1_TEST_PARAM", "BER_Level", pwr.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "cdma_final_param.txt"));
+                // Either level ends up in the same BER_Level key below.
+                pwr = GetDefault(device, "Sm_Cdma_RxCal_DL_Level", "-80.0");
             }
             else
             {
+                pwr = GetDefault(device, "CDMA_1900_DownlinkPowerForBerMeasurements", "-100.0");
+            }
+            WriteBand1Param("BER_Level", pwr);
+        } //end method SetSpecialParameters
 
-                double pwr = GetDefault(device, "CDMA_1900_DownlinkPowerForBerMeasurements", "-100.0");
-                Testapplication_NSFT.WritePrivateProfileString("CDMA_BAND1_TEST_PARAM", "BER_Level", pwr.ToString(), Path.Combine(Testapplication_NSFT.ParamFilepath, "cdma_final_param.txt"));
-            }
-        } //end method SetSpecialParameters
+        // Writes one number to the BC2 section. The text is always culture-invariant, so the file
+        // does not depend on the regional settings of the test station.
+        private void WriteBand1Param(string key, IFormattable value)
+        {
+            string text = value.ToString(null, CultureInfo.InvariantCulture);
+            string paramFile = Path.Combine(Testapplication_NSFT.ParamFilepath, Band1ParamFile);
+            Testapplication_NSFT.WritePrivateProfileString(Band1Section, key, text, paramFile);
+        } //end method WriteBand1Param
     } //end Class
 }
